When the app runs in the notification area with its window closed, which is the normal case after autostart, a new message from the server goes unnoticed. The refresh stores it, but only the main window shows it, and only once somebody opens that window. The tray icon should point out a newly arrived message once, with a balloon tip that opens the main window when clicked. It should stay quiet when the window is already open and not minimized, and it should not repeat the same message every 30 minutes.

RefreshNews queues a pool-thread job that calls Api.Get("news.json"). It stores the result in the volatile static news field, with an empty object turned into null. It then calls whatever is subscribed to NewsChanged. The main window subscribes to that event and reads CurrentNews. Nothing else reacts to a message. The tray menu offers only "Öffnen" and "Beenden". If the window is hidden, a message that the server publishes has no visible effect until the user happens to open the window. For an app that mostly lives in the notification area, that is the gap.

The natural place to react is right after the handlers are called in RefreshNews, because only there has a fetch just succeeded. If Api.Get throws, the catch logs the error, the old news stays and nothing further should happen. The balloon must run on the UI thread, because NotifyIcon and the form belong to it. The pool thread therefore only hands the work over with main.BeginInvoke, which the constructor already does for second-start requests. BeginInvoke is wrapped in try/catch in the same way, so a form that is already gone during shutdown does not turn into an unhandled exception on a pool thread.

There is an ordering trap in the constructor. main = new MainForm(this) runs before tray is created. The MainForm constructor itself calls app.RefreshNews() when NetCheck.Online is true, and at that moment the main field is not assigned yet. A pool job finishing that early would see main as null. The new announce step reads main into a local and returns quietly when it is null or has no handle. No message is lost by this, because the constructor queues its own RefreshAll afterwards, and that refresh announces the same message. Code queued through BeginInvoke runs only once the message loop runs, which is after the constructor has returned and tray is set. I still check tray for null and for Visible. "Beenden" sets tray.Visible to false before Application.Exit, and a balloon queued in that moment should not appear.

The harder part is deciding when a message is new. The timer refreshes every 30 × 60 × 1000 ms. Each call to Api.Get probably returns a fresh dictionary, so a reference comparison would announce the same message every half hour. Adding a NewsChanged handler inside TrayApp would not help either, because that event fires on every successful fetch, changed or not. I keep the last announced dictionary in an instance field that only the UI thread touches, so it needs no volatile or locking. I compare the current news against it by content.

I do not want to rely on particular keys in the message. What the server puts into news.json is a matter between the server and the window, and this class has never looked inside. So the comparison is structural and recursive. Two dictionaries are equal when they have the same count and every key of one exists in the other with an equal value. Lists, meaning anything implementing the non-generic IList, are compared element by element. Everything else falls back to Equals, which covers strings, numbers and booleans from a JSON parser. For IList I need the System.Collections import next to System.Collections.Generic. The non-generic IList does not clash with the generic one.

Here are two examples. Suppose the server returns {"text":"Wartung am Freitag"} at startup and again at the next tick. Today both fetches replace news and call the handlers, and with the window hidden nothing is visible. With the new code, the first fetch that reaches the UI thread finds announced null, stores the dictionary and shows one balloon. The second compares equal key by key and stays silent. If the server then returns {}, news becomes null and announced is reset to null. A message published later, even with the same text, is announced again, because it arrives after a quiet period and that is what a user would expect.

When the window is visible and not minimized, I still record the message as announced but show no balloon. The window probably shows the message itself through its NewsChanged subscription, and a balloon on top would be noise. Recording it means that hiding the window later does not trigger a late balloon for a message the user has already seen. A window that is open but covered by other windows counts as visible here. I accept that, because the alternative would need focus tracking that this class does not do today.

Clicking the balloon should do the same as double-clicking the icon, so BalloonTipClicked calls ShowMain. ShowMain already restores a minimized window and activates it. For the title I reuse tray.Text, so the caption stays the same as the tooltip without a second copy of the string. The body is a short generic German sentence in the style of the existing menu texts. It does not quote the message, because the message's fields are the window's concern. I pass a timeout of 10000 ms. Newer Windows versions may apply their own display time instead, which is fine.

Other alternatives suggest themselves. One is to put a "Meldung anzeigen" entry into the context menu, but that needs the user to open the menu first, which is exactly the attention we do not have. Another is to make the balloon part of MainForm's OnNewsChanged. But the form does not own the NotifyIcon, and it would need to know whether it is visible from a pool thread. TrayApp owns both the icon and the window reference, so the logic belongs here.

Callers see no change in the signatures. NewsChanged, CurrentNews, RefreshNews, ShowTicket, StartRemoteSupport and QuickSupportPath keep their shape. The tests reach the private main field by reflection, and that field keeps its name. Handlers still run first and on the pool thread, as the header comment states. The balloon step comes after them. I extend that header comment and the comment in RefreshNews so both mention the new behaviour, and they stay accurate about failed fetches showing nothing.

A test should pin down a few things. It should set the news to a non-empty dictionary while the window is hidden, run the UI queue, and expect one balloon. A second refresh with an equal but newly built dictionary must show nothing. Clearing and then republishing must announce again. With the window shown and not minimized, no balloon should appear, and none should follow after hiding the window. The structural comparison deserves its own checks: dictionaries nested in lists, a differing value deep inside, and different counts.

@@ -2,11 +2,14 @@
  * Runs the app in the notification area. The constructor starts the network check, builds the main
  * window and tray menu, passes second-start requests to the UI thread, and starts a refresh of
  * plan and news at once and then every 30 minutes. Refreshes run on pool threads: news is stored
- * in a volatile static field, and NewsChanged handlers run on that same pool thread.
+ * in a volatile static field, and NewsChanged handlers run on that same pool thread. A message that
+ * differs from the last one announced shows a balloon tip at the tray icon once, unless the main
+ * window is open and not minimized; clicking the balloon opens the window.
  * StartRemoteSupport chains order, one-time consent, download and launch, and stops at the first
  * dialog that does not end with OK.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +39,11 @@
         private readonly MainForm main;
         private readonly NotifyIcon tray;
         private readonly System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// The message last announced with a balloon tip, or null. Only the UI thread reads and
+        /// writes it.
+        /// </summary>
+        private Dictionary<string, object> announced;
 
         public TrayApp(bool show)
         {
@@ -54,6 +62,7 @@
             tray.Text = "Muster IT Service - Support";
             tray.ContextMenuStrip = menu;
             tray.DoubleClick += delegate { ShowMain(); };
+            tray.BalloonTipClicked += delegate { ShowMain(); };
             tray.Visible = true;
 
             // Ein zweiter Start meldet sich aus einem eigenen Thread.
@@ -101,12 +110,68 @@
                     news = n.Count == 0 ? null : n;
                     // The delegate is copied to a local first, so a handler removed in the
                     // meantime cannot leave a null to call. If the fetch throws, the old news
-                    // stays and no handler runs.
+                    // stays, no handler runs and no balloon appears.
                     Action h = newsChanged;
                     if (h != null) h();
+                    // Hinweis am Symbol, falls das Fenster gerade nicht zu sehen ist.
+                    AnnounceNews();
                 }
                 catch (Exception e) { Util.Log("Meldung nicht abgerufen: " + e.Message); }
             });
+        }
+
+        // Reicht den Hinweis auf eine neue Meldung an den UI-Thread weiter.
+        private void AnnounceNews()
+        {
+            // While the constructor is still running, main may not be assigned yet; the refresh
+            // that the constructor queues itself announces the message afterwards.
+            MainForm m = main;
+            if (m == null || !m.IsHandleCreated) return;
+            try { m.BeginInvoke((MethodInvoker)delegate { ShowNewsBalloon(); }); } catch { }
+        }
+
+        // Runs on the UI thread, so announced needs no locking.
+        private void ShowNewsBalloon()
+        {
+            Dictionary<string, object> n = news;
+            // Ohne Meldung wird die nächste wieder angekündigt, auch wenn sie gleich lautet.
+            if (n == null) { announced = null; return; }
+            if (SameNews(n, announced)) return;
+            announced = n;
+            // Ist das Fenster offen, zeigt es die Meldung schon selbst an.
+            if (main.Visible && main.WindowState != FormWindowState.Minimized) return;
+            if (tray == null || !tray.Visible) return;
+            tray.ShowBalloonTip(10000, tray.Text, "Es liegt eine neue Meldung vor. Zum Lesen hier klicken.", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Compares two messages by content: dictionaries key by key, lists element by element,
+        /// everything else with Equals, so a refetched but unchanged message counts as the same.
+        /// </summary>
+        static bool SameNews(object a, object b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+            IDictionary<string, object> da = a as IDictionary<string, object>, db = b as IDictionary<string, object>;
+            if (da != null || db != null)
+            {
+                if (da == null || db == null || da.Count != db.Count) return false;
+                foreach (KeyValuePair<string, object> p in da)
+                {
+                    object v;
+                    if (!db.TryGetValue(p.Key, out v) || !SameNews(p.Value, v)) return false;
+                }
+                return true;
+            }
+            IList la = a as IList, lb = b as IList;
+            if (la != null || lb != null)
+            {
+                if (la == null || lb == null || la.Count != lb.Count) return false;
+                for (int i = 0; i < la.Count; i++)
+                    if (!SameNews(la[i], lb[i])) return false;
+                return true;
+            }
+            return a.Equals(b);
         }
 
         public void ShowTicket(IWin32Window owner, string topic, string text)
